Dragging the edge chamfer gizmo behaves unpredictably near the limits. Each drag step is added to whatever the width currently is. Once the width sticks at 95 or 5, moving the handle back changes it at once, so the handle and the value drift apart. A step that lands exactly on 95 is silently dropped. Typed values skip the 5–95 limits altogether. The width should follow the handle relative to where the drag began, reach both limits inclusively, and treat typed input the same way. The on-screen help should state the allowed range and show when the width sits at a limit.

Today the drag callback works one step at a time. On every call after the first it reads gizmo.RadiusDiff, divides AverageEdgeLength by the current PercentValue to get unitHeading, and divides the negated radius change by that. The result is added to the current width. So each step is proportional to the width of that moment: a shrink of dr raises the width by roughly dr times width over AverageEdgeLength. That proportional feel is reasonable and I want to keep it. The weaknesses are in how the steps chain together and how the clamp is written.

The clamp has three branches: below 95 and at least 5, below 5, and above 95. An exact 95 falls through all of them. With AverageEdgeLength 50 and width 50, unitHeading is exactly 1, and a RadiusDiff of -45 gives val 45 and percent exactly 95. No branch runs, so the width stays at 50 although the handle asked for the maximum. It is rare, but the comment in the code already admits it, and it is the kind of gap that makes the control feel random.

The bigger problem is that the clamp throws away handle motion. Take width 94.9 with AverageEdgeLength 2. A step of -0.05 gives val 0.05 / (2 / 94.9) ≈ 2.37 and percent ≈ 97.27, clamped to 95. Another -0.05 gives about 97.38, again 95. Now the user moves back by +0.05. The current code starts from the stored 95 and subtracts about 2.37, landing near 92.6. The handle is still past the point where the limit was first reached, yet the width has already dropped below where it started. After a few such excursions the handle position and the width have nothing to do with each other. Chaining also adds a small drift even without clamping, since (1 − a)(1 + a) is not 1.

Typed input goes through SetSelectedGizmoValue, which passes val straight into new Percent(val). Typing 120 or 0 stores exactly that. Drag input can never produce those values, so the two input paths disagree about what a valid chamfer width is. A stored 0 also has an odd effect on the next drag. unitHeading becomes AverageEdgeLength / 0, val becomes 0, and the first moving callback snaps the width to 5 no matter which way the handle went.

I want the width to be a function of the drag as a whole, not of the previous callback's result. On the first callback of a drag, which already records LastTransform and raises MouseButtonHeld, I also record the width at that moment and zero a running total. Every later callback adds gizmo.RadiusDiff to that total. The existing code treats RadiusDiff as the change since the previous callback, and I keep that reading. The width is then computed from the start width and the total only. To keep the current feel I use the continuous form of the current step rule: dP = −dr·P/L integrates to P = P0·e^(−Δr/L). Small single steps match what users get today. Start width 20, AverageEdgeLength 2 and a total of -0.05 give 20·e^0.025 ≈ 20.51, where the old step gave 20.5. Shrinking the circle by one average edge length multiplies the start width by e.

The clamp becomes a separate static function with inclusive ends. Anything not at least the minimum returns the minimum, anything above the maximum returns the maximum, and everything else passes through. Writing the lower test as a negated "at least" means NaN also lands on the minimum, so a bad input cannot store a NaN width. The limits become named constants, 5.0 and 95.0, so the drag, the typed path and the help text cannot drift apart. I make the constants and the two pure helpers public and static because they depend on nothing else in the mode. That also lets them be tested without a viewport.

Back to the 94.9 example under the new rule. A total of -0.05 gives 94.9·e^0.025 ≈ 97.30, held at 95. A total of -0.10 gives ≈ 99.77, still 95. Moving back to -0.05 keeps it at 95, and returning to 0 gives 94.9 again. The handle and the width stay in step. The exact-95 case no longer exists, because the clamp has no gap between its branches.

Some edge cases. If AverageEdgeLength is zero or NaN, the exponent would be infinite or undefined, and today that produces NaN or ±infinity in val. I return the clamped start width instead, so the drag does nothing rather than jumping to a limit. A start width of 0 multiplies out to 0 and clamps to 5. That is the same jump users see today, just no longer tied to a division by zero. A start width above 95, possibly a default or a value set through the property panel, stays at 95 until the handle has shrunk the value back inside the range. That is consistent with the handle-follows-value idea.

The anchored approach needs the drag state to be reset reliably, otherwise a stale start width would leak into the next drag. MouseUp already clears MouseButtonHeld. It now also zeroes the start width and the total, and I update its comment to say both are cleared. BeginMode gets the same reset, including MouseButtonHeld = false. If a mode is entered again after a drag that never saw a mouse release, the first callback then counts as a new drag start instead of continuing from an old anchor.

SetSelectedGizmoValue passes the typed value through the same clamp before building the Percent. Typing 120 stores 95 and typing 0 stores 5. The invalidation, recompute and re-snap after it stay as they are, and so does the condition that the gizmo has something selected. I do not clamp values arriving through OnCommandPropChange, because that path belongs to the command's own property handling, shared with other modes. I am only making sure this mode's own inputs agree.

Users currently have no way to know the range. The active viewport shows a single help string, "Right Click to Accept". I add a second line built from the constants, "Chamfer Width 5% to 95%". While the scale part of the gizmo is selected and the width sits on either limit, the line gets an "(at limit)" suffix. This explains why further dragging in one direction does nothing. The suffix check lives inside the existing zScaleSelected test, because that branch already reads WorkingCommand.

Two comments have to change with the code. The header comment says the callback turns the radius change into a percentage step clamped to 5–95, which stops being true. The worked example inside the drag branch describes the unitHeading arithmetic, which goes away, and I replace it with the exponential example above. The comment on the first-callback branch now also mentions recording the start width.

A test should pin down the clamp at its exact ends: 95 stays 95, 95.0001 becomes 95, 4.9 becomes 5, and NaN becomes 5. For the drag mapping, a zero total returns the start width, 20 with -0.05 and 2 gives about 20.506, and a zero AverageEdgeLength returns the clamped start width. For path independence, going to -0.10 and back to 0 returns the start width exactly. A behavioural check on the mode itself would type 120 and expect 95.

@@ -3,9 +3,10 @@
  * BeginMode picks the selected edge closest to the screen center and stores its point at parameter
  * 0.5 as the gizmo center. CreateGizmos builds the gizmo, and SnapGizmoPlacements places it at
  * that center with a fixed normal and a radius sized from on-screen pixel size. During a drag,
- * UpdateExtrudeWidthGizmo turns the change in gizmo radius into a percentage step clamped to 5–95,
- * then invalidates and recomputes the geometry. Typed values, mouse release and command property
- * changes re-snap the gizmo, except while the drag callback is itself writing the parameter.
+ * UpdateExtrudeWidthGizmo sums the gizmo radius changes since the drag started and derives the
+ * width from the width at drag start, held to 5–95 inclusive; typed values are held to the same
+ * range. The geometry is then invalidated and recomputed. Typed values, mouse release and command
+ * property changes re-snap the gizmo, except while the drag callback is itself writing the parameter.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -41,6 +42,25 @@
 				set;
 			}
 
+			/// <summary>
+			/// Smallest chamfer width, in percent, that dragging or typing can produce.
+			/// </summary>
+			public const double MinimumWidthPercent = 5.0;
+			/// <summary>
+			/// Largest chamfer width, in percent, that dragging or typing can produce. Both limits
+			/// are inclusive.
+			/// </summary>
+			public const double MaximumWidthPercent = 95.0;
+			/// <summary>
+			/// Width in percent at the first callback of the current drag; every later value of the
+			/// drag is derived from it rather than from the previous callback's result.
+			/// </summary>
+			private double m_dragStartPercent;
+			/// <summary>
+			/// Sum of the gizmo radius changes reported since the first callback of the current drag.
+			/// </summary>
+			private double m_dragRadiusTotal;
+
 			public VPGAEdgeChamferCmdMode()
 			{
 			}
@@ -48,6 +68,46 @@
 			public override string ToString()
 			{
 				return "Edge Chamfer";
+			}
+
+			/// <summary>
+			/// Brings a width into [MinimumWidthPercent, MaximumWidthPercent]. Both ends are
+			/// reachable; NaN maps to the minimum.
+			/// </summary>
+			public static double ClampWidthPercent(double percent)
+			{
+				if (!(percent >= MinimumWidthPercent))
+				{
+					return MinimumWidthPercent;
+				}
+				if (percent > MaximumWidthPercent)
+				{
+					return MaximumWidthPercent;
+				}
+				return percent;
+			}
+
+			/// <summary>
+			/// Maps the radius change accumulated since the drag started onto a width. The scale is
+			/// proportional to the start width, as the per-callback step used to be: shrinking the
+			/// circle by one average edge length multiplies the start width by e. Because the result
+			/// depends only on the start width and the total change, dragging back to where the drag
+			/// began restores the start width, also after the result was held at a limit.
+			/// </summary>
+			public static double ComputeDragPercent(double startPercent, double radiusTotal, double averageEdgeLength)
+			{
+				if (!(averageEdgeLength > 0.0))
+				{
+					return ClampWidthPercent(startPercent);
+				}
+				double percent = startPercent * System.Math.Exp(-radiusTotal / averageEdgeLength);
+				return ClampWidthPercent(percent);
+			}
+
+			private void ResetWidthDrag()
+			{
+				m_dragStartPercent = 0.0;
+				m_dragRadiusTotal = 0.0;
 			}
 
 			public override void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
@@ -71,9 +131,10 @@
 
 				Global.OpenContext.GizmoObjContainer.OnEnd();
 
-				// Clearing this makes the next gizmo callback treat itself as the start of a new
-				// drag.
+				// Clearing this and the drag totals makes the next gizmo callback treat itself as
+				// the start of a new drag.
 				MouseButtonHeld = false;
+				ResetWidthDrag();
 			}
 
 			public override void BeginMode(CommandWithParameters workingCommand)
@@ -81,6 +142,10 @@
 				// Refreshes AverageEdgeLength, which the drag callback uses to turn radius changes
 				// into percent.
 				UpdateAverageEdgeLength();
+
+				// A drag left without a mouse release must not carry its start width into this mode.
+				MouseButtonHeld = false;
+				ResetWidthDrag();
 
 				// If the selection is not an edge selection, an empty array is passed on for the
 				// closest-edge search.
@@ -102,25 +167,33 @@
 			{
 				base.Render(viewport);
 
+				bool atLimit = false;
 				if ((ExtrudeWidthGizmo != null) && (ExtrudeWidthGizmo.zScaleSelected))
 				{
 					GlobalCore.UICallback.ShowInInfoDisplayNearCursor(WorkingCommand.ExtrudeWidthParameter.PercentValue,
 						UICallbackClass.UnitType.Percentage);
+					double current = (double)WorkingCommand.ExtrudeWidthParameter.PercentValue;
+					atLimit = (current <= MinimumWidthPercent) || (current >= MaximumWidthPercent);
 				}
 
 				if (viewport == Global.ActiveViewport)
 				{
-					Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept" }, 5, 30, Global.PlatformSettings.TextColor);
+					string rangeHelp = string.Format("Chamfer Width {0:0}% to {1:0}%", MinimumWidthPercent, MaximumWidthPercent);
+					if (atLimit)
+					{
+						rangeHelp += " (at limit)";
+					}
+					Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept", rangeHelp }, 5, 30, Global.PlatformSettings.TextColor);
 				}
 			}
 
 			public override void SetSelectedGizmoValue(double val)
 			{
-				// A typed value is applied only when some part of the gizmo is selected, but the
-				// geometry is invalidated and recomputed either way.
+				// A typed value is applied only when some part of the gizmo is selected, held to the
+				// same range as dragging, but the geometry is invalidated and recomputed either way.
 				if (ExtrudeWidthGizmo.IsAnythingInGizmoSelected())
 				{
-					WorkingCommand.ExtrudeWidthParameter = new Percent(val);
+					WorkingCommand.ExtrudeWidthParameter = new Percent(ClampWidthPercent(val));
 				}
 
 				GeomObject.Invalidate(ValidationTypes.All);
@@ -184,38 +257,26 @@
 						return 0;
 					}
 
-					// The first callback of a drag only records the placement and marks the drag
-					// as started; the value changes from the next call on.
+					// The first callback of a drag records the placement and the width the drag
+					// starts from and marks the drag as started; the value changes from the next
+					// call on.
 					if (!MouseButtonHeld)
 					{
 						LastTransform = gizmo.LocalPlacement;
+						m_dragStartPercent = (double)WorkingCommand.ExtrudeWidthParameter.PercentValue;
+						m_dragRadiusTotal = 0.0;
 						MouseButtonHeld = true;
 					}
 					else
 					{
-						// A shrinking circle raises the percentage. Worked example:
-						// AverageEdgeLength 2 and width 20 give unitHeading 0.1; a RadiusDiff of
-						// -0.05 gives val 0.5, so the width becomes 20.5.
-						double val = -(gizmo.RadiusDiff);
-						double unitHeading = AverageEdgeLength / 1.0;
-						unitHeading /= WorkingCommand.ExtrudeWidthParameter.PercentValue;
-						val /= unitHeading;
-						double percent = (double)WorkingCommand.ExtrudeWidthParameter.PercentValue + val;
-						// Results in [5, 95) are taken as they are, below 5 become 5 and above 95
-						// become 95; a result of exactly 95 matches no branch and leaves the
-						// parameter unchanged.
-						if (percent < 95.0 && percent >= 5)
-						{
-							WorkingCommand.ExtrudeWidthParameter = new Percent(WorkingCommand.ExtrudeWidthParameter.PercentValue + val);
-						}
-						else if (percent < 5)
-						{
-							WorkingCommand.ExtrudeWidthParameter = new Percent(5.0);
-						}
-						else if (percent > 95.0)
-						{
-							WorkingCommand.ExtrudeWidthParameter = new Percent(95.0);
-						}
+						// A shrinking circle raises the percentage. Each call adds its radius change
+						// to the drag total and the width is recomputed from the start width, so
+						// motion past a limit is kept and has to be undone before the width leaves
+						// the limit again. Worked example: start width 20, AverageEdgeLength 2 and a
+						// total RadiusDiff of -0.05 give 20 * e^0.025, about 20.51.
+						m_dragRadiusTotal += gizmo.RadiusDiff;
+						double percent = ComputeDragPercent(m_dragStartPercent, m_dragRadiusTotal, AverageEdgeLength);
+						WorkingCommand.ExtrudeWidthParameter = new Percent(percent);
 						GeomObject.Invalidate(ValidationTypes.All);
 						GeomObject.Invalidate(ValidationTypes.AllGraphics);
 						UpdateCommandIfInvalid();
